A share carries its sharing and expiration times twice, as a date and as display text, and its expiry twice, as a flag and as a status word. Nothing ties the halves together, so code that fills or updates a share can leave a new expiration date beside the old text, or an expired share still labelled Active. Let a share set each pair in one step and bring its expiry up to date for a given moment, without reviving a share that is already expired. Existing fields, direct assignment and the serialized form must stay as they are.

FileShareInfo holds the same facts in two forms. SharedTime has SharedTimeString beside it, ExpirationTime has ExpirationTimeString, and IsExpired has Status, whose comment says it is Active or Expired. All of them are plain public fields, and the only link between the halves of a pair is the wording of the comments. Whoever fills the object has to remember both halves every time, and the type offers no help when one of them is forgotten.

Take a share whose ExpirationTime is 1 March 2024 and whose ExpirationTimeString is "3/1/2024". If some code extends it by assigning 15 March to ExpirationTime, the text still reads "3/1/2024", and the user sees a date that is no longer true. With SetExpirationTime(new DateTime(2024, 3, 15), "d", culture) and an en-US culture, the date and the text move together and the text becomes "3/15/2024". The same call with a de-DE culture gives "15.03.2024", which is what the comment about culture-specific formatting promises.

The status pair has the same trouble, plus one of its own: it goes stale simply because time passes. A share built at 11:00 with an ExpirationTime of 12:00 on the same day has IsExpired false and Status "Active", and at 12:30 it still says so. Calling RefreshStatus with 12:30 turns these into true and "Expired". With 11:30 they stay false and "Active". Shares travel as an array from the share client and as a list into the active share listing, so there is probably a gap between building one and showing it.

The obvious alternative is to turn the text and status fields into computed properties. I decide against that. The class is marked Serializable and its remarks speak of JSON, so swapping fields for properties would alter the set of fields a binary formatter sees and could alter what a JSON serializer writes, depending on the application's settings. Code that assigns these fields directly would also stop compiling if the properties had no setter. Methods and constants add no instance state, so the serialized form keeps its members, and every present assignment keeps working.

The format is a parameter rather than a fixed choice. The comments say the text is culture-specific but not which pattern is used, and I do not want to pick one that differs from what users get today. A caller passes the pattern it already uses, along with the CultureInfo of the user. If the culture is null, DateTime.ToString falls back to the current culture, which is reasonable and needs no code of its own. This is also why the file needs System.Globalization.

Order matters inside the two time setters. An invalid format makes ToString throw a FormatException, so I build the text first and store the date afterwards. If the formatting fails, neither field has changed and the pair still agrees. Storing the date first would produce exactly the mismatch these methods are meant to prevent.

For the status pair I want one place that writes both fields, and that is SetExpired. RefreshStatus goes through it and never turns an expired share back into an active one. The comment on IsExpired asks whether the share has been expired, which suggests that a share can be ended before its time is up. If RefreshStatus looked at the clock alone, a share ended early with an ExpirationTime next week would come back as Active. So it keeps an IsExpired that is already true, and of the new methods only an explicit SetExpired(false) makes the share active again. For the same reason SetExpirationTime leaves the flag and the status alone, and code that extends an expired share has to say that it is active again.

There are limits worth stating in the comments. Comparing two DateTime values ignores their Kind, so the moment handed to RefreshStatus has to be on the same clock as ExpirationTime, both UTC or both local. I do not convert, because a value of unspecified kind would be treated as local time, and that may be wrong for stored times. A share whose ExpirationTime was never set holds the default date and would count as expired, so the time has to be filled in first. I treat the exact moment of expiration as expired, and whether the server draws the line at the same instant still has to be checked.

The words "Active" and "Expired" become the constants StatusActive and StatusExpired, taken from the existing comment on Status, so that callers can compare without retyping them. A freshly constructed share still has a null Status, since I add no initializer and that default may matter to someone. Adopting the new methods where shares are filled is separate work; until then those places behave as they do now.

Tests should pin both halves of each pair after each setter, with two cultures for the texts, and check that an invalid format leaves both the date and the text untouched. For RefreshStatus the useful moments are just before, exactly at and just after ExpirationTime, plus a share already marked expired whose time lies in the future, which has to stay expired. A last test should serialize a share to JSON and confirm that the member names are the same as before, with neither constant appearing among them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Obnevio.WebAccess.Common.FileShare.DataObjects
 {
@@ -10,6 +11,16 @@
     [Serializable]
     public class FileShareInfo
     {
+        /// <summary>
+        /// Status of a share that can still be used.
+        /// </summary>
+        public const string StatusActive = "Active";
+
+        /// <summary>
+        /// Status of a share that has been expired.
+        /// </summary>
+        public const string StatusExpired = "Expired";
+
         /// <summary>
         /// Recipient of file share, email address.
         /// </summary>
@@ -31,7 +42,7 @@
         public DateTime SharedTime;
 
         /// <summary>
-        /// Sharing time formatted culture-specifically.
+        /// Sharing time formatted culture-specifically. Use SetSharedTime to set both together.
         /// </summary>
         public string SharedTimeString;
 
@@ -41,7 +52,7 @@
         public DateTime ExpirationTime;
 
         /// <summary>
-        /// Expiration time formatted culture-specifically.
+        /// Expiration time formatted culture-specifically. Use SetExpirationTime to set both together.
         /// </summary>
         public string ExpirationTimeString;
 
@@ -51,7 +62,7 @@
         public string FilesDownloadedString;
 
         /// <summary>
-        /// Has this share been expired.
+        /// Has this share been expired. Use SetExpired to set it together with Status.
         /// </summary>
         public bool IsExpired;
 
@@ -61,9 +72,53 @@
         public string ShareId;
 
         /// <summary>
-        /// Active or Expired.
+        /// Active or Expired, see StatusActive and StatusExpired.
         /// </summary>
         public string Status;
+
+        /// <summary>
+        /// Sets the sharing time together with its formatted text.
+        /// </summary>
+        /// <param name="sharedTime">Time when the very first file was shared.</param>
+        /// <param name="format">Date and time format of the text.</param>
+        /// <param name="culture">Culture of the user who sees the text.</param>
+        public void SetSharedTime(DateTime sharedTime, string format, CultureInfo culture)
+        {
+            // Format first, so that an invalid format leaves both fields unchanged.
+            SharedTimeString = sharedTime.ToString(format, culture);
+            SharedTime = sharedTime;
+        }
+
+        /// <summary>
+        /// Sets the expiration time together with its formatted text. IsExpired and Status are not changed.
+        /// </summary>
+        /// <param name="expirationTime">Time when the share expires.</param>
+        /// <param name="format">Date and time format of the text.</param>
+        /// <param name="culture">Culture of the user who sees the text.</param>
+        public void SetExpirationTime(DateTime expirationTime, string format, CultureInfo culture)
+        {
+            ExpirationTimeString = expirationTime.ToString(format, culture);
+            ExpirationTime = expirationTime;
+        }
+
+        /// <summary>
+        /// Sets IsExpired together with the matching Status.
+        /// </summary>
+        public void SetExpired(bool isExpired)
+        {
+            IsExpired = isExpired;
+            Status = isExpired ? StatusExpired : StatusActive;
+        }
+
+        /// <summary>
+        /// Brings IsExpired and Status up to date. A share that is already expired stays expired.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock (UTC or local) as ExpirationTime,
+        /// which must have been set.</param>
+        public void RefreshStatus(DateTime now)
+        {
+            SetExpired(IsExpired || now >= ExpirationTime);
+        }
     }
 
     /// <summary>
